When enrollment answers choose_tenant, or a PIN check answers invalid_pin, the extra values arrive only as a loose string dictionary. Every consumer has to know which code goes with which keys, and has to parse the number itself. We want the error contract to give the offered tenants in display order, falling back to the id where a name is blank, and the remaining PIN attempts as a number, or nothing when the answer carries no usable one. Repeating an enrollment for the chosen tenant should also be possible without refilling the request by hand. The JSON on the wire must stay as it is.

ErrorResponse documents a small convention but does nothing to help anyone follow it. Its summary says that Fields maps tenant id to tenant name for choose_tenant and carries attemptsRemaining for invalid_pin, yet the only thing offered is a nullable Dictionary<string, string>. The meaning of a key therefore depends on Code, and that link exists only in a comment. Whoever wants to show a tenant picker or a count of tries left has to repeat the key name, the null check and the number parsing. I want that knowledge to sit next to the property it describes.

The two cases have different shapes. For choose_tenant the keys themselves are data, while for invalid_pin there is one fixed key. If a reader forgets to look at Code first, an invalid_pin answer with attemptsRemaining set to "3" turns into a tenant whose id is attemptsRemaining and whose name is 3. So both readers check Code before they touch Fields: GetTenantChoices returns an empty list for any other code, and GetAttemptsRemaining returns null.

I make these methods rather than computed properties on purpose. This class is a JSON body, and a public getter would normally be written out by the serializer unless it were marked to be ignored. Methods and private constants stay out of the payload without any attribute, so the server's answers keep their present form. Code, Message and Fields keep their names, types and defaults. The desktop's API client already hands Fields on when it builds its own error, and that keeps compiling and receiving the same dictionary.

For the tenants I return a read-only list of named tuples rather than a new public type. Two strings do not justify another contract class, and a new name in this namespace could collide with a picker model that the desktop probably has of its own. Order matters here, because a dictionary makes no promise about it and a person is going to read the list. I sort by name with the current culture, ignoring case, then by id in ordinal order, so two tenants with the same name always come out the same way round. A blank name would leave an empty row in a picker, so such a tenant is listed under its id.

Take an answer with Code "choose_tenant" and Fields holding "t2" → "Beta", "t1" → "alpha" and "t3" → "". Today a consumer gets those three raw pairs and has to decide on order and labels alone. With the new method it gets t1 as alpha, t2 as Beta and t3 as t3. Fields itself is not modified, so code that reads the dictionary directly sees the same pairs as before.

The attempt count is parsed with NumberStyles.None and the invariant culture, because it is a plain protocol number and not something typed by a user. For invalid_pin, "3" gives 3 and "0" gives 0, which has to remain distinct from an unknown count. A missing key, "three" or "-1" gives null. I prefer null to an exception: the PIN answer is already an error, and failing to read a detail of it should not hide the error itself. The caller can then show Message without a count.

The other half of choose_tenant is what follows it. The comment on EnrollRequest says TenantId stays null until the server has given that answer, which means the same enrollment goes out again with one value filled in. ForTenant builds that second request, carrying over Email, Password, DeviceName, Device and InstallationId. InstallationId is the one I would worry about in a hand-written copy: it is nullable, so forgetting it causes no complaint from the compiler. I return a new request instead of setting TenantId in place, so the first one remains neutral and the administrator can go back and pick another tenant. Device is shared between the two by reference, which suits metadata that describes the same machine.

The comments on both requests should point to these members, since that is where someone writing the enrollment or unlock screen will look. The code strings are private constants in ErrorResponse. The contracts probably define shared constants for these codes already, and whether they can be used here still has to be checked; until then the private ones repeat only what the class summary states.

Tests should pin the ordering, the id fallback for a blank name, the empty list when Fields is null or the code differs, and the numeric cases above, including zero. One test should serialize an ErrorResponse and confirm that only Code, Message and Fields appear. Another should call ForTenant and check that every value is carried over while the source request keeps a null TenantId. Existing callers can move to the new members whenever it suits them.

@@ -1,18 +1,56 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Zenmerix.Sync.Contracts;
 
 /// <summary>
 /// The body of every non-2xx answer. Code is one of the snake_case server, sync, auth or
 /// enrollment codes; Fields carries the extra values a code needs (tenant id → tenant name for
-/// choose_tenant, attemptsRemaining for invalid_pin).
+/// choose_tenant, attemptsRemaining for invalid_pin). <see cref="GetTenantChoices"/> and
+/// <see cref="GetAttemptsRemaining"/> read those values; they are not part of the JSON.
 /// </summary>
 public sealed class ErrorResponse
 {
+    private const string ChooseTenantCode = "choose_tenant";
+    private const string InvalidPinCode = "invalid_pin";
+    private const string AttemptsRemainingField = "attemptsRemaining";
+
     public string Code { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
     public Dictionary<string, string>? Fields { get; set; }
+
+    /// <summary>
+    /// The tenants a choose_tenant answer offers, ordered by name; empty for every other code.
+    /// A tenant with a blank name is listed under its id.
+    /// </summary>
+    public IReadOnlyList<(string TenantId, string TenantName)> GetTenantChoices()
+    {
+        if (Code != ChooseTenantCode || Fields is null) return [];
+
+        return Fields
+            .Select(field => (
+                TenantId: field.Key,
+                TenantName: string.IsNullOrWhiteSpace(field.Value) ? field.Key : field.Value))
+            .OrderBy(choice => choice.TenantName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(choice => choice.TenantId, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The PIN attempts left after an invalid_pin answer; null for every other code and when
+    /// the answer carries no readable count.
+    /// </summary>
+    public int? GetAttemptsRemaining()
+    {
+        if (Code != InvalidPinCode || Fields is null) return null;
+
+        return Fields.TryGetValue(AttemptsRemainingField, out var text)
+               && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var attempts)
+            ? attempts
+            : null;
+    }
 }
 
 /// <summary>Device/build metadata sent with an enrollment.</summary>
@@ -26,7 +64,8 @@
 
 /// <summary>
 /// Enrollment: the administrator's credentials travel in the body; there is no device header
-/// yet. TenantId stays null until the server has answered choose_tenant.
+/// yet. TenantId stays null until the server has answered choose_tenant;
+/// <see cref="ForTenant"/> then gives the request to repeat.
 /// </summary>
 public sealed class EnrollRequest
 {
@@ -38,6 +77,20 @@
 
     /// <summary>The stable installation id kept under the InstallationId secret.</summary>
     public string? InstallationId { get; set; }
+
+    /// <summary>
+    /// The same enrollment for one of the tenants a choose_tenant answer offered. This request
+    /// keeps its own TenantId, so another tenant can still be chosen from it.
+    /// </summary>
+    public EnrollRequest ForTenant(string tenantId) => new()
+    {
+        Email = Email,
+        Password = Password,
+        DeviceName = DeviceName,
+        TenantId = tenantId,
+        Device = Device,
+        InstallationId = InstallationId,
+    };
 }
 
 /// <summary>
@@ -65,7 +118,8 @@
 
 /// <summary>
 /// The one online PIN check (device-authenticated). After it succeeds the desktop keeps its
-/// own PIN verifier so the cashier can unlock offline.
+/// own PIN verifier so the cashier can unlock offline. After an invalid_pin answer
+/// <see cref="ErrorResponse.GetAttemptsRemaining"/> tells how many tries are left.
 /// </summary>
 public sealed class PosUnlockRequest
 {
